The deduction report tells employees apart only by their printed name and address. When two people share both, such as a parent and child living together, and have the same deduction code and the same beneficiary details, their amounts are added into one row. That row belongs to neither of them and hides that two people are involved.

Each employee should get their own totals, with or without the cost center breakdown. When several employees share a name, each one's rows should be listed together rather than mixed. Totals for everyone else should stay as they are.

The report promises amounts summed per person, deduction and beneficiary, but nothing in the grouping key stands for a person. The key holds SzemelyNev, Helyseg and Utca_hazszam, which are strings assembled for printing, along with the deduction code and name, the flag, and the beneficiary fields. Two employees whose strings all match are one group as far as GroupBy is concerned, and group.Sum adds their money together.

The collision is not exotic. A parent and child with the same name in the same household match on name and address. If both pay the same kind of deduction to the same recipient with the same transfer note, or if neither has beneficiary data, nothing is left in the key to separate them. The result is worse than a cosmetic slip, because the row looks valid and there is no hint that its total covers two people.

Take two such employees, both with code 12 and identical beneficiary fields, one with 1000 and the other with 1500. The present key is equal for both, so the report receives a single row of 2500 under the shared name. With the person in the key there are two groups, and the report receives one row of 1000 and one of 1500. A single employee with 1000 and 1500 in two payroll records still gives one row of 2500, provided the name and the other key fields agree.

For the identity I want the employee record itself, reached through p.SZAMFEJT.JOGVISZONY.SZEMELY, which the projection already walks to build the address. Carrying that object as a member named Szemely means I need not assume what its key column is called. All the deduction rows come from one query on one context, and such a context normally hands out a single object per database row. Reference equality should therefore be enough, including across the months of a yearly report. That depends on change tracking being in its usual state, which is probably so but is worth confirming.

Adding another printed field to the key, a birth date for instance, would only make the collision rarer. Grouping on the employment instead of the person would go too far the other way: someone with two employments, who is summed into one row at present, would be split. SZEMELY is the level that matches what the report says it does.

I keep the name and address strings in the key as well. The address follows from the record, so it does not divide anything further, and keeping it there lets the result read it from group.Key as before. The name comes from the payroll record, so it could differ between months for one person. Such a person already gets separate rows per name, and I leave that alone, since choosing which name should win is a different question.

The grouping exists twice, once for each value of Koltseghelyenkent, and the two versions differ only in whether the cost center takes part. The same omission sits in both, and correcting both copies would leave two long keys to keep in step. I would rather settle the cost center in the projection: when no breakdown is requested, KoltseghelyKod and KoltseghelyNev are already blank there. One grouping that always includes them then serves both cases, because a blank constant in the key divides nothing.

That simplification has to preserve the existing totals. For one person and one code with 1000 under cost center A and 1500 under B, the breakdown gives two rows now and gives two rows afterwards. Without the breakdown, the present second branch leaves the cost center out of the key and writes empty strings, giving one row of 2500. In the new form both source rows carry empty strings before grouping, so they fall into the same group and give the same 2500 with blank columns. A missing cost center still becomes an empty string as well.

Ordering needs attention once namesakes have separate rows. The loop sorts only by SzemelyNev, and equal names keep the order in which their groups first appeared. If the first person's code 12 comes up, then the second person's code 12, then the first person's code 15, the list would alternate between them under one printed name, and a reader could not tell whose row is whose. Gathering the rows by Szemely before the sort fixes this: OrderBy is stable, so each person's rows stay adjacent within the shared name.

For an employee whose name is unique, that gathering changes nothing, since their rows keep their relative order and the name decides where they land. Namesakes at different addresses already have separate rows, but those can be interleaved at present, so their order may change. That is intended and is part of what is being asked for.

The employee record should stay inside AdatForras. The final loop builds each row from named members, and Szemely is not among them, so the data handed to the report keeps its shape. The constructor is untouched too, so the form that passes a month, the distinct deduction codes and the cost center flag needs no change. One thing still has to be checked: if the report layout itself groups or subtotals by name, it could fold the separate rows together again on the page.

A test should pin down two records with identical name, address, code and beneficiary fields, expecting two rows of 1000 and 1500 with the flag both on and off. A second case should give one person amounts under two cost centers and expect two rows with the breakdown and one row of 2500 with blank cost center columns without it. A third should feed namesakes with alternating codes and expect each person's rows side by side. Comments describing the key and the row order have to follow the new behaviour, because they currently explain two branches and a plain sort by name.

@@ -3,8 +3,9 @@
  * refreshes the payroll base tables and loads deduction rows whose code is in the chosen list and
  * whose payroll run is flagged current. It keeps the rows of the active company and, unless the
  * report is yearly, of the chosen month. It then sums the amounts per person, deduction and
- * beneficiary, and also per cost center when that was requested. The result is sorted by name and
- * handed to the report as a list of anonymous objects.
+ * beneficiary, and also per cost center when that was requested. People are told apart by their
+ * SZEMELY record, not by name and address. The result is sorted by name, with the rows of each
+ * person kept together, and handed to the report as a list of anonymous objects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,9 @@
         public string Kozlemeny { get; set; }
         public bool koltseghelyenkent_ { get; set; }
 
+        /// <summary>
+        /// When false, the cost center columns are blank and amounts are summed across cost centers.
+        /// </summary>
         private bool Koltseghelyenkent;
         /// <summary>
         /// Month compared with SZAMFEJT.IDOSZAK. It is ignored when the report period is yearly.
@@ -73,9 +77,11 @@
             List<SZLEVON> listalevonasok = Adatbazis.DB.DbGalnoDor.SZLEVON.Where(p => KodLista.Contains(p.LEVAZON) && p.SZAMFEJT.AKTUALIS == true).ToList();
 
             // A row is kept when the employee's company is the active one and either the report is
-            // yearly or the period equals Honap. A missing cost center becomes empty strings and a
-            // missing TENYLEV becomes 0. A missing account becomes an empty string, so the
-            // formatting step never receives null for it.
+            // yearly or the period equals Honap. The cost center becomes empty strings when it is
+            // missing or when no cost center breakdown was requested. A missing TENYLEV becomes 0.
+            // A missing account becomes an empty string, so the formatting step never receives null
+            // for it. Szemely is the employee record itself and serves only to tell people apart;
+            // the context returns the same object for the same person in every row.
             var szlevonasok =
                 listalevonasok.Where(
                     p =>
@@ -83,8 +89,9 @@
                     (_riportIdoszak == RiportIdoszak.Eves || p.SZAMFEJT.IDOSZAK == Honap)).Select(p => new
                                                                                                              {
                                                                                                                  SzemelyNev = p.SZAMFEJT.NevTitulus + p.SZAMFEJT.NevVezeteknev + " " + p.SZAMFEJT.NevUtonev,
-                                                                                                                 KoltseghelyKod = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
-                                                                                                                 KoltseghelyNev = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
+                                                                                                                 Szemely = p.SZAMFEJT.JOGVISZONY.SZEMELY,
+                                                                                                                 KoltseghelyKod = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
+                                                                                                                 KoltseghelyNev = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
                                                                                                                  Helyseg = p.SZAMFEJT.JOGVISZONY.SZEMELY.IRSZAM + " " + p.SZAMFEJT.JOGVISZONY.SZEMELY.HELYSEG,
                                                                                                                  Utca_hazszam = p.SZAMFEJT.JOGVISZONY.SZEMELY.KOZTNEV + " " +
                                                                                                                                 p.SZAMFEJT.JOGVISZONY.SZEMELY.KOZTER + " " +
@@ -98,35 +105,19 @@
                                                                                                                  KedvCime = p.KedvCim,
                                                                                                                  Kozlemeny = p.UtalasKozlemeny
                                                                                                              });
-            // With cost centers, the key includes the cost center code and name. So 1000 booked
-            // under A and 1500 under B for one person and code give two rows; without cost centers
-            // they give one row of 2500 with blank cost center columns. Rows that differ in
-            // beneficiary, account or transfer note stay separate either way. Both branches yield
-            // the same anonymous type, which lets the result be assigned back to szlevonasok.
-            if(Koltseghelyenkent)
-                szlevonasok =
-                    szlevonasok.GroupBy(g => new { g.SzemelyNev, g.KoltseghelyKod, g.KoltseghelyNev, g.Helyseg, g.Utca_hazszam, g.Kod, g.Megnevezes, g.koltseghelyenkent_, g.KedvSzamlaszam, g.KedvNeve, g.KedvCime, g.Kozlemeny }).Select(group => new
-                    {
-                        SzemelyNev = group.Key.SzemelyNev,
-                        KoltseghelyKod = group.Key.KoltseghelyKod,
-                        KoltseghelyNev = group.Key.KoltseghelyNev,
-                        Helyseg = group.Key.Helyseg,
-                        Utca_hazszam = group.Key.Utca_hazszam,
-                        Osszeg = group.Sum(g => g.Osszeg),
-                        Kod = group.Key.Kod,
-                        Megnevezes = group.Key.Megnevezes,
-                        koltseghelyenkent_ = group.Key.koltseghelyenkent_,
-                        KedvSzamlaszam = group.Key.KedvSzamlaszam,
-                        KedvNeve = group.Key.KedvNeve,
-                        KedvCime = group.Key.KedvCime,
-                        Kozlemeny = group.Key.Kozlemeny
-                    });
-            else
-                szlevonasok = szlevonasok.GroupBy(g => new { g.SzemelyNev, g.Helyseg, g.Utca_hazszam, g.Kod, g.Megnevezes, g.koltseghelyenkent_, g.KedvSzamlaszam, g.KedvNeve, g.KedvCime, g.Kozlemeny }).Select(group => new
+            // The key includes the employee record, so two people with the same name and address
+            // are never summed together. With cost centers, 1000 booked under A and 1500 under B
+            // for one person and code give two rows; without them the cost center is already blank
+            // here, so they give one row of 2500. Rows that differ in beneficiary, account or
+            // transfer note stay separate either way. The result has the same anonymous type as
+            // the rows above, which lets it be assigned back to szlevonasok.
+            szlevonasok =
+                szlevonasok.GroupBy(g => new { g.SzemelyNev, g.Szemely, g.KoltseghelyKod, g.KoltseghelyNev, g.Helyseg, g.Utca_hazszam, g.Kod, g.Megnevezes, g.koltseghelyenkent_, g.KedvSzamlaszam, g.KedvNeve, g.KedvCime, g.Kozlemeny }).Select(group => new
                 {
                     SzemelyNev = group.Key.SzemelyNev,
-                    KoltseghelyKod = "",
-                    KoltseghelyNev = "",
+                    Szemely = group.Key.Szemely,
+                    KoltseghelyKod = group.Key.KoltseghelyKod,
+                    KoltseghelyNev = group.Key.KoltseghelyNev,
                     Helyseg = group.Key.Helyseg,
                     Utca_hazszam = group.Key.Utca_hazszam,
                     Osszeg = group.Sum(g => g.Osszeg),
@@ -140,9 +131,11 @@
                 });
 
             // Rows are copied in name order into a plain object list, with the account run through
-            // BankszamlaszamFormazas. Rows with equal names keep their grouped order.
+            // BankszamlaszamFormazas. They are gathered per person first; OrderBy is stable, so
+            // people who share a name follow one another instead of having their rows mixed.
+            // Szemely itself is not handed to the report.
             List<object> Lista = new List<object>();
-            foreach (var x in szlevonasok.OrderBy(a => a.SzemelyNev))
+            foreach (var x in szlevonasok.GroupBy(a => a.Szemely).SelectMany(a => a).OrderBy(a => a.SzemelyNev))
             {
                 var sor = new
                                   {
